Pressing Delete in the image list while nothing is selected still sends the host a request to remove images. The host is then asked to act on an empty selection, possibly showing a pointless confirmation. RemoveImages should be raised only when at least one image is selected.

The Delete branch of the key handler calls ImageRemove_Button_Click directly, and its own comment admits that the selection count is not checked on that path. ImageRemove_Button_Click looks only at whether RemoveImages has subscribers and then raises it. The toolbar button is probably disabled when nothing is selected, but a key press never passes through a button's Enabled state, so that protection does not apply to the keyboard. The event carries EventArgs.Empty, so a subscriber learns nothing from it about the empty selection and has to find that out for itself.

I put the check in ImageRemove_Button_Click rather than in the Delete branch. Both the click and the key end up there, so one condition on Image_ListView.SelectedIndices.Count gives them the same rule, and the event cannot be raised for an empty selection whichever way the handler is reached. Checking in the key handler alone would fix the visible case but leave the rule depending on which route was taken. Leaving it to subscribers would make each of them repeat the same test.

With a count of 0 and a subscriber attached, Delete currently raises RemoveImages; with the check, the handler returns first and nothing is raised. With a count of 2, the event is raised once both before and after, with this control as sender and empty arguments. A list with no items at all has a count of 0 and is covered by the same condition. With no subscriber, nothing happens in either case.

The comment in the Delete branch would become false, so it has to explain where the check now lives, and the key handler's summary should state the condition for Delete next to the one for F2 and Return. The evaluation panel only turns on ShowSelectionWhileUnfocused and calls PreviewImageSize_Decrease, neither of which touches this path. A subscriber that relies on being called with nothing selected is unlikely, but the hosts should still be checked for it. A test should send Delete with zero, one and several items selected and expect zero, one and one events.

@@ -456,8 +456,14 @@
                 this.ExportImage(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Serves both the Remove button and the Delete key. With nothing selected there is no
+        /// image to remove, so RemoveImages is not raised.
+        /// </summary>
         private void ImageRemove_Button_Click(object sender, EventArgs e)
         {
+            if (Image_ListView.SelectedIndices.Count == 0)
+                return;
             if (RemoveImages != null)
                 this.RemoveImages(this, EventArgs.Empty);
         }
@@ -475,7 +481,7 @@
 
         /// <summary>
         /// In read-only mode every key is ignored. F2 or Return start editing only when exactly one
-        /// item is selected.
+        /// item is selected, and Delete asks for removal only when at least one item is selected.
         /// </summary>
         private void Image_ListView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -491,8 +497,9 @@
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                // The Delete key goes straight to the Remove handler, so RemoveImages is raised
-                // here without checking the selection count.
+                // The Delete key goes straight to the Remove handler and so bypasses the button's
+                // Enabled state. The handler itself checks the selection count and does nothing
+                // when no item is selected.
                 ImageRemove_Button_Click(sender, e);
             }
         }
